Once a system mail has been shown, the mail view can only move on to another mail. When there is nothing left to show, for example after the last mail is deleted, the old title, sender, date, body and attachment entries have no supported way to go away, and refreshing without a mail fails halfway.

Let callers empty the view through a public `ClearData()` call. It should blank the text, hide the favourite icon, attachments and status message, use the taller content area, and not be refilled by a refresh already under way. Refreshing without a mail should end in the same empty state.

The view has exactly one way in, `SetData`, which stores a mail and calls `RefreshUI`. Nothing leads back out. `Awake` blanks the four text labels so that nothing stale shows at the start, which tells me an empty view is a state the class already cares about, but it is only reachable once, before the first mail arrives.

The need is easy to picture: a player deletes the last mail in the list, or the list comes back empty, and the right-hand pane should stop describing a mail that no longer exists. The surrounding screen could probably hide the whole pane, but that loses the frame as well, and it leaves the old contents waiting for whenever the pane is shown again.

The obvious workaround is to pass null to `SetData`. Today that goes badly. The coroutine detaches and destroys the attachment entries, waits a frame, and then reads `this.mailItem.DisplayTitle`, which throws. Take a mail titled "Reward" shown in the compact layout with two attachments. After `SetData(null)` the two entries are gone, but the title still reads "Reward", the body is still there, and the clip region is still 214 high centred at Y -50. That is half one mail and half nothing.

With the new behaviour, `ClearData()` on that same view sets the stored mail to null and empties everything at once. The four labels become empty strings, both entries are discarded, the attachment view and the status message are switched off, and layout index 1 applies: a clip region 298 high centred at Y -8, a frame 303 high at Y -11 and the text at Y 130. That is the taller area, which suits a view with nothing below the text.

The part that needs most care is the frame the coroutine waits. If `SetData(mail)` is followed by `ClearData()` in the same frame, a refresh is already suspended and will resume afterwards. Simply blanking the labels would not be enough, because the resumed coroutine would go on to fill them, or fail on the missing mail. So the coroutine checks `mailItem` straight after the wait, and if there is none it shows the empty state and stops.

I considered keeping a handle to the running coroutine and stopping it instead. That would cover refreshes started through `RefreshUI`, but `SetDataCoroutine` is public, so another component could run it on its own and the handle would know nothing about it. Checking the stored mail works no matter who started the coroutine, and it needs no extra state. It also gives a direct `RefreshUI()` after a clear, and `SetData(null)`, a sensible result: the same empty view, one frame later.

`ClearData` itself does the work immediately rather than starting a coroutine. There is nothing to rebuild, so there is no reason to wait for the old entries to be destroyed, and a coroutine cannot be started while the game object is inactive. Clearing a pane that is currently hidden is a reasonable thing for a screen to do, so I want that to work.

A hidden pane raises a second question, which is how the entries are found. The refresh uses `FindObjectsOfType<AttachmentItem>()`, which returns only active objects. If the pane is hidden, that search misses its entries; clearing would then switch the attachment view off with the old entries still inside it. The next refresh would miss them too, and they would appear beside the new ones once the view is switched on. For the empty state I therefore look under `AttachmentGrid` with inactive children included. I leave the refresh's own scene-wide search as it is, since narrowing it could change which entries get cleaned up.

Both searches then hand their results to one helper, so the detach-and-destroy step exists once. The helper skips `AttachmentItemObj`, because a search that includes inactive children could find the template if it sits under the grid and carries the component, and destroying it would break every later mail with attachments. It also switches each entry off before detaching it. An entry taken out of a hidden parent would otherwise become active at the root of the scene for the rest of the frame. For the refresh this makes no practical difference, as those objects are destroyed at the end of the frame anyway.

The layout code moves into a method that takes the index, so the empty state and a normal mail go through the same sequence of setting the clip region, the frame, the label position and the dirty flag. Copying those assignments would give two places to forget when the tables change. The calculations and their order are unchanged, and the grid repositioning and scroll reset stay in the refresh, since an empty grid has nothing to arrange. The index for the empty state gets a name because a bare 1 far from the tables would say little.

For the favourite icon I choose an alpha of 0 over the look of an ordinary mail, because with no mail there is nothing to mark. This relies on the refresh setting the alpha again for the next mail. Only the drawing is affected: if the icon also takes clicks, the handler that receives them probably needs its own idea of whether a mail is selected, and that still has to be checked on the caller's side.

There are two limits I accept. `ClearData` needs the view's references in place, and since `Awake` may be what supplies them, a pane that has never been active may not be ready to clear. `SetData` has the same dependency. Also, two refreshes started in the same frame still both resume and both build from the stored mail, so `SetData(a)`, `ClearData()`, `SetData(b)` within a single frame behaves like two `SetData` calls in a row do now. Serialising refreshes is a separate question and I do not want to settle it here.

Tests should pin down the sequences rather than the individual assignments. Showing a mail with two attachments and then clearing should leave empty labels, no entries under the grid and a frame height of 303. Setting a mail and clearing before the next frame should still be empty after that frame. Clearing and then setting a mail should show that mail in full, with the icon visible again. `SetData(null)` should finish without an exception and leave the same empty view.

One more case deserves a test: clear the view while its game object is inactive, activate it, then show a mail with one attachment and expect exactly one entry. That is the case the wider child search exists for, and it would quietly regress if someone later made both paths use the active-only search. Existing callers that pass a real mail keep the same signatures and the same one-frame wait, so nothing on their side has to change.

@@ -4,7 +4,8 @@
  * stores the mail and RefreshUI starts SetDataCoroutine. The coroutine removes old attachment
  * entries, waits a frame, fills the labels, builds one entry per attachment from a template, and
  * picks one of two layouts from the parallel settings arrays. Awake may take its references from
- * an XDataSysMailContentWrapper and clears the text labels.
+ * an XDataSysMailContentWrapper and clears the text labels. ClearData empties the view when there
+ * is no mail to show, and a refresh that finds no mail ends in the same empty state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public UISprite ContentFrame;
 
         /// <summary>
-        /// Set by SetData and read by the coroutine, so it must be set before RefreshUI is called
-        /// directly.
+        /// Set by SetData and read by the coroutine after its one-frame wait. It is null before the
+        /// first SetData and after ClearData, and a refresh then shows the empty state.
         /// </summary>
         private MailItem mailItem;
 
@@ -48,6 +49,12 @@
         private readonly float[] ContentFrameYSettings = new[] { -54f, -11f };
         private readonly int[] ContentFrameSizeYSettings = new[] { 216, 303 };
         private readonly float[] ContentLabelYSettings = new[] { 42f, 130f };
+
+        /// <summary>
+        /// Layout table entry used while no mail is shown: the taller area, as nothing is shown
+        /// below the text.
+        /// </summary>
+        private const int EmptyLayoutIndex = 1;
 
         void Awake()
         {
@@ -70,10 +77,7 @@
                 this.ContentFrame = mContentXLuaData.ContentFrame;
             }
             // Labels start blank so nothing stale shows before SetData runs.
-            TitleLabel.text = string.Empty;
-            FromLabel.text = string.Empty;
-            DateLabel.text = string.Empty;
-            ContentLabel.text = string.Empty;
+            ClearLabels();
         }
 
         public IEnumerator SetDataCoroutine()
@@ -81,17 +85,17 @@
             int resIndex;
             // FindObjectsOfType returns active AttachmentItem components across the whole scene,
             // not only those under this grid.
-            var attachmentItemObjs = FindObjectsOfType<AttachmentItem>();
-            for (int i = 0; i < attachmentItemObjs.Length; i++)
-            {
-                // Destroy takes effect only at the end of the frame, so each entry is detached
-                // first to remove it from the grid at once.
-                attachmentItemObjs[i].transform.parent = null;
-                Destroy(attachmentItemObjs[i].gameObject);
-            }
+            RemoveAttachmentItems(FindObjectsOfType<AttachmentItem>());
 
             // Waits one frame so the destroyed entries are gone before new ones are created.
             yield return new WaitForSeconds(0);
+
+            // ClearData may have run during the wait, and then the view must stay empty.
+            if (this.mailItem == null)
+            {
+                ShowEmptyContent();
+                yield break;
+            }
 
             TitleLabel.text = this.mailItem.DisplayTitle;
             // A sender ID of -1 shows a fixed localized sender name instead of the stored sender.
@@ -141,6 +145,79 @@
                     : string.Empty;
             }
 
+            ApplyLayout(resIndex);
+            // The grid repositions its new children, and the scroll view on the grid's parent
+            // jumps back to its start.
+            AttachmentGrid.GetComponent<UIGrid>().repositionNow = true;
+            this.AttachmentGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        public void RefreshUI()
+        {
+            // Each call starts a new coroutine, so overlapping calls each clear and rebuild the
+            // entries.
+            StartCoroutine(SetDataCoroutine());
+        }
+
+        public void SetData(MailItem mailItem)
+        {
+            this.mailItem = mailItem;
+            this.RefreshUI();
+        }
+
+        /// <summary>
+        /// Empties the view at once, for when there is no mail to show. A refresh still waiting for
+        /// its frame finds no mail and leaves the view empty.
+        /// </summary>
+        public void ClearData()
+        {
+            this.mailItem = null;
+            ShowEmptyContent();
+        }
+
+        private void ShowEmptyContent()
+        {
+            ClearLabels();
+            // With no mail there is nothing to mark; the next mail sets the alpha again.
+            this.FavoriteIcon.alpha = 0f;
+            // Searches the grid with inactive children included, so entries are also found while
+            // the view is hidden.
+            RemoveAttachmentItems(AttachmentGrid.GetComponentsInChildren<AttachmentItem>(true));
+            this.AttachmentView.SetActive(false);
+            this.AttachmentStatusMsgLabel.text = string.Empty;
+            this.AttachmentStatusMsgLabel.gameObject.SetActive(false);
+            ApplyLayout(EmptyLayoutIndex);
+        }
+
+        private void ClearLabels()
+        {
+            TitleLabel.text = string.Empty;
+            FromLabel.text = string.Empty;
+            DateLabel.text = string.Empty;
+            ContentLabel.text = string.Empty;
+        }
+
+        private void RemoveAttachmentItems(AttachmentItem[] attachmentItemObjs)
+        {
+            for (int i = 0; i < attachmentItemObjs.Length; i++)
+            {
+                GameObject itemObj = attachmentItemObjs[i].gameObject;
+                // The template is needed for later mails and must survive.
+                if (itemObj == AttachmentItemObj)
+                {
+                    continue;
+                }
+                // Switched off first, as an entry detached from a hidden view would become active.
+                itemObj.SetActive(false);
+                // Destroy takes effect only at the end of the frame, so each entry is detached
+                // first to remove it from the grid at once.
+                itemObj.transform.parent = null;
+                Destroy(itemObj);
+            }
+        }
+
+        private void ApplyLayout(int resIndex)
+        {
             // Example: resIndex 1 sets a clip region 298 high centred at Y -8, a frame 303 high at
             // Y -11 and the text at Y 130; resIndex 0 uses 214, -50, 216, -54 and 42.
             ContentPanel.SetRect(ContentPanel.baseClipRegion.x, PanelCenterYSettings[resIndex], ContentPanel.baseClipRegion.z,
@@ -149,23 +226,6 @@
             this.ContentFrame.height = this.ContentFrameSizeYSettings[resIndex];
             this.ContentLabel.transform.localPosition = new Vector3(this.ContentLabel.transform.localPosition.x, this.ContentLabelYSettings[resIndex], this.ContentLabel.transform.localPosition.z);
             ContentPanel.SetDirty();
-            // The grid repositions its new children, and the scroll view on the grid's parent
-            // jumps back to its start.
-            AttachmentGrid.GetComponent<UIGrid>().repositionNow = true;
-            this.AttachmentGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-        }
-
-        public void RefreshUI()
-        {
-            // Each call starts a new coroutine, so overlapping calls each clear and rebuild the
-            // entries.
-            StartCoroutine(SetDataCoroutine());
-        }
-
-        public void SetData(MailItem mailItem)
-        {
-            this.mailItem = mailItem;
-            this.RefreshUI();
         }
     }
 }
